The waiting overlay does not cope with overlapping async work. If two operations each call showWaiting, a second overlay is stacked on the first and the first one is lost. The first hideWaiting then removes only the newer overlay, and the older one stays on screen for good.

Nested show/hide pairs should share one overlay that stays up until every caller has hidden it. Callers also need a way to ask whether the overlay is showing (isWaitingShown) and a way to clear it outright (forceHideWaiting), for example on an error path.

Right now showWaiting always instantiates a fresh WaitingPreFab under the canvas and writes it into the single field waitingScene. hideWaiting checks that field for null, fires PopOut, deactivates the object and destroys it. The field's own summary already admits the flaw: a second showWaiting overwrites the reference, so the first overlay can no longer be reached and hideWaiting only ever removes the newest one. Because the overlay covers the whole canvas (zero offsets on both corners), a leftover instance blocks the screen for good.

This is not an unlikely pattern. Any screen that starts two requests, or starts one request inside another's callback, will call showWaiting twice before calling hideWaiting. Take the sequence show, show, hide. Today it creates two overlays, destroys the second, and leaves the first active with nothing pointing to it. The same sequence with one show and one hide works fine, which is probably why the problem has gone unnoticed.

I want the overlay to be shared and reference-counted. A private int, waitingRequests, records how many showWaiting calls have not yet been matched by a hideWaiting. When the overlay already exists, showWaiting only increments the count and returns. hideWaiting decrements the count and removes the overlay only when the count reaches zero. With the new code, show, show, hide leaves one overlay on screen with a count of 1. The second hide then removes it. Show followed by hide behaves exactly as before: the count goes 1, then 0, and the overlay is destroyed. Callers that use showWaiting and hideWaiting as a plain pair see no difference.

I could have kept a list of overlays and had hideWaiting pop the most recent one. That still draws several identical full-screen overlays on top of each other, each with its own PopIn, and it gives no real benefit. A count on a single instance is smaller and matches what the user should see, which is one spinner while any work is pending.

Unity's overloaded null comparison matters here. If the overlay is destroyed by something else, such as a scene load tearing down the canvas, waitingScene compares equal to null while waitingRequests still holds an old value. So when showWaiting finds waitingScene null, it sets the count to 1 rather than incrementing it. That way a stale count cannot keep a new overlay alive. For the same reason, hideWaiting with no live overlay sets the count to 0 and returns. That keeps the old "does nothing if no overlay was shown" behaviour and also clears any leftover count.

Destroy is deferred until the end of the frame, so the removal path must also set waitingScene to null. Without that, a hideWaiting followed by a showWaiting in the same frame would still see the dying object as non-null. It would then increment the count on an overlay that is about to disappear. The old code never hit this case because showWaiting always overwrote the field. The removal itself (PopOut trigger, SetActive(false), Destroy) moves into a private helper so that two paths can share it. I keep the existing comment that PopOut cannot play, because that is still true.

Counting brings a new risk. A caller that forgets a hideWaiting, or reaches an error path without one, now leaves the overlay up where it used to be removed by any single hide. To give such code a way out, I add a public forceHideWaiting that removes the overlay whatever the count is and resets the count to zero. I also add an isWaitingShown getter, so callers can check the state without tracking it themselves. Both names are meant to be called directly, so the task names them.

Nothing else in the class uses waitingScene, so the dialog methods, ratingEvent and adEvent stay as they are. The field summary has to be rewritten, since it currently describes exactly the behaviour this change removes. The comments in showWaiting and hideWaiting change too, to describe the counting. The second SetActive(true) in showWaiting is harmless and unrelated, so I leave it alone.

The existing dialog tests call showWaiting and then hideWaiting once each. Under the new code that pair still ends with the overlay destroyed, so those tests keep passing. New tests should check several things. After show, show, hide, one WaitingPreFab instance is still active and isWaitingShown is true. After a second hide it is gone. Two shows create only one instance under the canvas. forceHideWaiting after several shows clears everything, and a later show, hide pair still works. A hideWaiting with nothing shown must not throw. A hideWaiting followed by a showWaiting in the same frame must produce a fresh overlay.

One edge case remains. Calling hideWaiting more often than showWaiting never drives the count below zero. Once the overlay is gone, the null branch sets the count to 0 and returns, so extra hides are simply ignored.

@@ -6,10 +6,23 @@
 public class UIElementController : MonoBehaviour
 {
     /// <summary>
-    /// Holds only the most recent waiting overlay; calling showWaiting twice loses the first
-    /// instance, and hideWaiting then removes only the second.
+    /// The waiting overlay currently on screen, or null when none is shown. Repeated showWaiting
+    /// calls share this single instance instead of creating new ones.
     /// </summary>
     private GameObject waitingScene;
+    /// <summary>
+    /// Number of showWaiting calls not yet matched by hideWaiting. The overlay stays on screen
+    /// until this drops back to zero.
+    /// </summary>
+    private int waitingRequests = 0;
+
+    /// <summary>
+    /// True while the waiting overlay is on screen
+    /// </summary>
+    public bool isWaitingShown
+    {
+        get { return waitingScene != null; }
+    }
     /// <summary>
     /// Shows a dialog with three buttons
     /// </summary>
@@ -125,6 +138,16 @@
     /// </summary>
     public void showWaiting()
     {
+        // An overlay that is already up is reused, so nested async operations share it and only
+        // add one request each.
+        if (waitingScene != null)
+        {
+            waitingRequests++;
+            return;
+        }
+        // Either nothing was shown or the overlay was destroyed elsewhere (for example by a scene
+        // change), so any old count is stale and starts again at one.
+        waitingRequests = 1;
         // Builds the overlay the same way as the dialogs and keeps it in waitingScene so
         // hideWaiting can remove it.
         GameObject canvas = GameObject.Find("Canvas");
@@ -144,14 +167,46 @@
     /// </summary>
     public void hideWaiting()
     {
-        // Does nothing if no overlay was shown. The PopOut trigger is followed at once by
-        // deactivation and Destroy, so its animation does not get to play.
+        // Does nothing if no overlay is shown. Each call releases one showWaiting request, and
+        // the overlay is removed only when the last request is released.
+        if (waitingScene == null)
+        {
+            waitingRequests = 0;
+            return;
+        }
+        waitingRequests--;
+        if (waitingRequests > 0)
+        {
+            return;
+        }
+        removeWaiting();
+    }
+
+    /// <summary>
+    /// Hides the waiting right away, however many showWaiting calls are still pending
+    /// </summary>
+    public void forceHideWaiting()
+    {
         if (waitingScene != null)
         {
-            waitingScene.GetComponent<Animator>().SetTrigger("PopOut");
-            waitingScene.SetActive(false);
-            Destroy(waitingScene);
-        }
+            removeWaiting();
+        }
+        waitingRequests = 0;
+    }
+
+    /// <summary>
+    /// Removes the waiting overlay and clears its request count
+    /// </summary>
+    private void removeWaiting()
+    {
+        // The PopOut trigger is followed at once by deactivation and Destroy, so its animation
+        // does not get to play. Destroy is deferred to the end of the frame, so the reference is
+        // cleared here to let a showWaiting in the same frame build a fresh overlay.
+        waitingScene.GetComponent<Animator>().SetTrigger("PopOut");
+        waitingScene.SetActive(false);
+        Destroy(waitingScene);
+        waitingScene = null;
+        waitingRequests = 0;
     }
 
     /// <summary>
